The article tests run each job and check only article 501, usually the only article the test has added. A rename, an add or a stock search that also touched or returned a different article would still pass. That matters because these jobs run against a table full of articles.

Please extend the tests so that a second article stands in the same warehouse. They should show that adding, setting the producer index and renaming leave the other article as it was, and that each search and each stock figure belongs to the article asked for. Every existing check stays.

The gap is in what the tests can notice. The producer-index test adds one article with INDEKS_PRODUCENTA set to PRD-7, then selects that column with WHERE ID_ARTYKULU = 501. The rename test calls MellaZoZmienNazweProduktu for article 501 and reads 501 back. Both look only at the row the job was meant to change, so neither says anything about the rows it was meant to leave alone.

Take the rename as an example. Suppose the job's UPDATE filters on the warehouse and forgets the article. Under the present lines, renaming to "Zestaw srub M8" gives 501 exactly the names the test expects, and the test passes while every other article in warehouse 1 has the same new name. With a neighbour whose row is read before and after the call, its NAZWA goes from "Zestaw srub montazowych nierdzewnych M6 " to "Zestaw srub M8", and the comparison fails.

The searches have a similar blind spot. The first three lookups all expect 501, and 501 is the only article the test has added. A search that picks the newest article in the warehouse would satisfy them. Once 502 is added after 501, such a search returns 502 for "ZS-M8" and fails at once. Asking for 502 by its own codes closes the opposite case, where a search settles on the older article.

So I want one fixed neighbour that any test can place beside the main article. It is article 502 in warehouse 1, with symbol ZS-M6 and EAN 5901234123464. The EAN has a correct check digit, as 5901234123457 does, so it stays usable if the code under test validates it. I keep the neighbour in warehouse 1 on purpose: in another warehouse a missing article filter could hide behind a correct warehouse filter.

The neighbour's name matters too. "Zestaw srub montazowych nierdzewnych M6 x 30 mm" has the same length and the same spaces as the main name, so it should be split at the same point, into a 40-character first part and "x 30 mm ". A short name would leave its second column with nothing worth protecting. With a long one, a rename that cleared NAZWA2 too widely shows up even if it left NAZWA alone.

To avoid two copies of the object initialiser, the creation and its Assert.True move into DodajArtykul, which takes the id, name, symbol and EAN. Dodaj keeps its signature and still passes 501, ZS-M8 and the same EAN, so its callers get the article they get today. DodajSasiada is the counterpart for 502. I prefer two named helpers to optional parameters on Dodaj, because a test then reads as adding the article and adding its neighbour, with no numbers to decode.

For the untouched checks I compare the whole set of columns these tests care about: both name parts, NAZWA_ORYG, the symbol, the bar code, INDEKS_PRODUCENTA and STAN. Wiersz reads them into an object array, and xunit compares two arrays element by element. Reading before and after, instead of writing out expected values, means I assume nothing about what Dodaj puts in a column the caller left unset. A NULL comes back as DBNull both times and compares equal, which a GetString call would not survive.

Selecting every column with a star would be wider still, but it would bring in columns the database may maintain by itself, and a failure there would say nothing about these jobs. An explicit list keeps a failure readable. The id goes in as a parameter, since the helper serves two articles.

Adding deserves a case of its own. The new test adds 501, reads its row, adds 502 and requires 501 to be the same as before. It also checks that 502 received its own split name, symbol and EAN, so the neighbour itself is proved sound and the other tests can lean on it. If the add wrote 502's symbol over every row, 501 would read ZS-M6 and the comparison would fail.

In the producer-index test the neighbour goes in first and its row is read before the main article is added. That order is the useful one: an add that spread PRD-7 over the existing rows would then change a row already captured. The main check on PRD-7 stays as it is and the comparison follows it.

The many-article search is where stock comes in. Today STAN becomes 4 for 501 and the search for ZS-M8 must give a single entry with quantity 4. I first require the search for ZS-M6 to be empty while only 501 has stock, then set 502 to 7. The search for ZS-M6 must give 7 and the one for ZS-M8 must still give 4. Distinct quantities matter, because with 4 on both sides a mixed-up figure would go unnoticed.

I leave some questions alone. I do not use a symbol such as ZS-M80 that starts with the main one, because whether these searches match exactly or by prefix is a decision the present checks do not settle. I also do not assert what NAZWA_ORYG becomes for 501 after a rename. Pinning either would turn a guess into a requirement.

One assumption still has to be checked: that id 502 is free in the demo database, as 501 has to be for Dodaj to succeed. It probably is, and if not, the Assert.True in the shared helper fails with ErrMsg instead of letting a test go on with a wrong row. Everything happens on the caller's transaction and the rollback at the end covers both articles. The header comment also needs a sentence on the neighbour, since it now speaks only of article 501.

@@ -2,7 +2,9 @@
  * Exercises `produkty` and the static `sys` lookups on article 501 in the demo database. Most
  * tests add the article through the `Dodaj` helper on a fresh transaction, run one job, read
  * `dbo.ARTYKUL` back with SQL on the same transaction, and roll back. The producer-index test
- * builds its own article instead. The lookup test checks several search routes for the same
+ * builds its own article 501 instead. Article 502, added by `DodajSasiada`, stands beside it where
+ * a test has to show that a job or a search keeps to the one article it was given. The lookup
+ * test checks several search routes for the same
  * article, and shows that a miss returns id 0 and that the multi-article search depends on stock.
  */
 using System.Data.SqlClient;
@@ -26,7 +28,35 @@
         {
             // The article is 501 in warehouse 1, with symbol ZS-M8 and EAN 5901234123457, which
             // the lookup test searches by.
-            var p = new produkty(c, t) { Tw_id = 501, Tw_IdMagazynu = 1, Tw_nazwa = Nazwa, Tw_symbol = "ZS-M8", Tw_kodtowaru = "5901234123457" };
+            return DodajArtykul(c, t, 501, Nazwa, "ZS-M8", "5901234123457");
+        }
+
+        /// <summary>Adds article 502, the neighbour that the jobs on article 501 must leave alone.</summary>
+        private static void DodajSasiada(SqlConnection c, SqlTransaction t)
+        {
+            // Same warehouse and a name of the same length, so that both name columns are filled
+            // and only the article itself tells the two rows apart.
+            DodajArtykul(c, t, 502, "Zestaw srub montazowych nierdzewnych M6 x 30 mm", "ZS-M6", "5901234123464");
+        }
+
+        /// <summary>Reads the columns these tests care about, to compare an article before and after a job.</summary>
+        private static object[] Wiersz(SqlConnection c, SqlTransaction t, int id)
+        {
+            var cmd = new SqlCommand("SELECT NAZWA, NAZWA2, NAZWA_ORYG, INDEKS_HANDLOWY, KOD_KRESKOWY, INDEKS_PRODUCENTA, STAN FROM dbo.ARTYKUL WHERE ID_ARTYKULU = @id", c, t);
+            cmd.Parameters.AddWithValue("@id", id);
+            using (SqlDataReader r = cmd.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                var pola = new object[r.FieldCount];
+                r.GetValues(pola);
+                return pola;
+            }
+        }
+
+        /// <summary>Adds one article to warehouse 1 and fails the test with the job's own message if that fails.</summary>
+        private static produkty DodajArtykul(SqlConnection c, SqlTransaction t, int id, string nazwa, string symbol, string ean)
+        {
+            var p = new produkty(c, t) { Tw_id = id, Tw_IdMagazynu = 1, Tw_nazwa = nazwa, Tw_symbol = symbol, Tw_kodtowaru = ean };
             Assert.True(p.Dodaj(), p.ErrMsg);
             return p;
         }
@@ -56,15 +86,40 @@
         }
 
         [DatabaseFact]
+        public void Dodaj_leaves_an_article_already_there_as_it_was()
+        {
+            using (var c = new SqlConnection(DatabaseFixture.Baza("WAPRO_Demo")))
+            {
+                c.Open();
+                SqlTransaction t = c.BeginTransaction();
+                Dodaj(c, t);
+                object[] przed = Wiersz(c, t, 501);
+                DodajSasiada(c, t);
+                Assert.Equal(przed, Wiersz(c, t, 501));
+                // The neighbour gets its own values, with the name split at the same place.
+                object[] sasiad = Wiersz(c, t, 502);
+                Assert.Equal("Zestaw srub montazowych nierdzewnych M6 ", sasiad[0]);
+                Assert.Equal("x 30 mm ", sasiad[1]);
+                Assert.Equal("ZS-M6", sasiad[3]);
+                Assert.Equal("5901234123464", sasiad[4]);
+                t.Rollback();
+            }
+        }
+
+        [DatabaseFact]
         public void Dodaj_writes_the_producer_index_the_caller_set()
         {
             using (var c = new SqlConnection(DatabaseFixture.Baza("WAPRO_Demo")))
             {
                 c.Open();
                 SqlTransaction t = c.BeginTransaction();
+                DodajSasiada(c, t);
+                object[] sasiad = Wiersz(c, t, 502);
                 var p = new produkty(c, t) { Tw_id = 501, Tw_IdMagazynu = 1, Tw_nazwa = "Kubek", Tw_symbol = "KUBEK", INDEKS_PRODUCENTA = "PRD-7" };
                 Assert.True(p.Dodaj(), p.ErrMsg);
                 Assert.Equal("PRD-7", new SqlCommand("SELECT INDEKS_PRODUCENTA FROM dbo.ARTYKUL WHERE ID_ARTYKULU = 501", c, t).ExecuteScalar());
+                // The index goes to the new article only.
+                Assert.Equal(sasiad, Wiersz(c, t, 502));
                 t.Rollback();
             }
         }
@@ -77,8 +132,12 @@
                 c.Open();
                 SqlTransaction t = c.BeginTransaction();
                 produkty p = Dodaj(c, t);
+                DodajSasiada(c, t);
+                object[] sasiad = Wiersz(c, t, 502);
                 // The arguments are the new name, warehouse 1 and article 501.
                 Assert.True(p.MellaZoZmienNazweProduktu("Zestaw srub M8", 1, 501), p.ErrMsg);
+                // The neighbour in the same warehouse keeps both parts of its name.
+                Assert.Equal(sasiad, Wiersz(c, t, 502));
                 using (SqlDataReader r = new SqlCommand("SELECT NAZWA, NAZWA2 FROM dbo.ARTYKUL WHERE ID_ARTYKULU = 501", c, t).ExecuteReader())
                 {
                     Assert.True(r.Read());
@@ -99,6 +158,9 @@
                 c.Open();
                 SqlTransaction t = c.BeginTransaction();
                 produkty p = Dodaj(c, t);
+
+                // The neighbour is the newer article, so a search cannot just take the last one.
+                DodajSasiada(c, t);
 
                 // The later layouts (ARTYKUL8, ARTYKUL84) see the same article.
                 Assert.Equal(501, p.znajdzTowarPodstawowyKodKreskowy("5901234123457", 1));
@@ -120,6 +182,19 @@
                 Assert.Empty(sys.znajdzTowarMultiple("ZS-M8", 1, c, t));
                 new SqlCommand("UPDATE dbo.ARTYKUL SET STAN = 4 WHERE ID_ARTYKULU = 501", c, t).ExecuteNonQuery();
                 Assert.Equal(4m, Assert.Single(sys.znajdzTowarMultiple("ZS-M8", 1, c, t)).Qty);
+                // Stock on one article does not bring up the other, and each has its own figure.
+                Assert.Empty(sys.znajdzTowarMultiple("ZS-M6", 1, c, t));
+                new SqlCommand("UPDATE dbo.ARTYKUL SET STAN = 7 WHERE ID_ARTYKULU = 502", c, t).ExecuteNonQuery();
+                Assert.Equal(7m, Assert.Single(sys.znajdzTowarMultiple("ZS-M6", 1, c, t)).Qty);
+                Assert.Equal(4m, Assert.Single(sys.znajdzTowarMultiple("ZS-M8", 1, c, t)).Qty);
+
+                // The neighbour's own codes lead to the neighbour by the same routes.
+                Assert.Equal(502, p.znajdzTowarPodstawowyKodKreskowy("5901234123464", 1));
+                Assert.Equal(502, p.znajdzTowar8s("ZS-M6", 1));
+                Assert.Equal(502, p.MellaZoZnajdzTowar("ZS-M6", 1, string.Empty, string.Empty, "0"));
+                Assert.Equal(502, sys.SearchEAN("5901234123464", 1, c, t).Id);
+                Assert.Equal(502, sys.znajdzTowarEAN("5901234123464", 1, c, t));
+                Assert.Equal(502, sys.FindProduct("indeks_handlowy", "ZS-M6", 1, c, t));
                 t.Rollback();
             }
         }
